The code that draws annotations on a Visio diagram repeats itself. The fallback for a missing page number, the check that imports a master only when the diagram lacks it, and the opacity-to-transparency rule each appear in several annotation methods. Text fields and polylines also repeat the box placement that areas and redactions already share. The arrow rotation repeats the same left/right comparison for rising and falling arrows. A correction to one copy can easily miss the others. Each rule should exist once, while every annotation is drawn exactly as it is today.

I start with what repeats. AddBoxShape, AddArrow, AddTextField and AddPolyline each open by turning annotation.PageNumber into a page index, with 0 as the fallback when it is null. All four also look up a name in masterNames, call GetMasterByName, and call LoadMaster only when the result is null. Nothing differs between these copies except the position of the master step, which comes later in AddPolyline.

The opacity rule is the second repetition. AddArea, AddArrow, AddTextField and AddPolyline each assign shape.Line.LineColorTrans.Value from the same conditional expression, which is 1 minus Opacity when there is a value and 0.0 when there is none. Only the copy in AddArea carries a comment explaining the inversion. A maintainer who arrives at one of the other three has to work it out again.

The third repetition is the placement itself. AddTextField converts the box, calls diagram.AddShape with the centre, size, master name and page index, and fetches the shape by its id. That sequence is exactly what AddBoxShape does, in the same order. AddPolyline ends its setup with the same AddShape and GetShape pair. AddBoxShape therefore already does the needed work, and its comment claims only two of its possible users.

I want three small private helpers: GetPageIndex for the fallback, EnsureMaster for the lookup and import, and ApplyOpacity for the transparency. EnsureMaster returns the master name, because its callers need that name for the later AddShape or GetMasterByName call. The explanatory comments move to the helpers, so each explanation sits beside the single copy of its rule.

AddTextField can then obtain its shape from AddBoxShape and keep only what is specific to text: the type, the text, the style and the outline. The order of operations is unchanged, since AddBoxShape resolves the page first, then the master, then the box, and then adds the shape. If a page index is out of range, the failure still happens before any master is imported.

AddPolyline needs more care. It parses and converts its points before it touches the masters, and it sets PatternFlags to 1 on the master before the shape is added. I keep both orderings: EnsureMaster is called where the old check stands, PatternFlags is set next, and AddBoxShape is called after that. AddBoxShape then checks for the master again, finds it present and imports nothing. The cost is one extra name lookup and one extra box conversion per polyline, which I accept in exchange for having a single placement routine.

I considered passing a flag or a callback into AddBoxShape so that the polyline could set PatternFlags from inside it. That would complicate a method which three other annotation types use plainly, only to save a cheap lookup. I also leave the arrow out of AddBoxShape. It moves its shape to the computed centre in a separate step after sizing it, so forcing it through the same route could change how it is drawn. It shares only the page fallback, the master step and the opacity rule.

The arrow rotation is the last repetition. The code has one branch for start.Y below end.Y and another for start.Y above end.Y. Each branch computes the same cosine and then makes the same three-way comparison of start.X and end.X. The only real difference between the two is the fixed offset. I compute the arccosine once, remember whether the arrow goes upward, and select the offset inside a single X comparison.

A box 3 wide and 4 high shows that the results agree. Its cosine is 0.6 and the arccosine is about 0.9273. From (1, 1) to (4, 5), the present code takes the upward branch with start on the left and gives 0.9273; the new code adds 0.0 to the same arccosine and gives 0.9273. From (4, 5) to (1, 1), the present code gives 3.14159 plus 0.9273, about 4.0689, and the new code picks the offset 3.14159 and reaches the same sum.

The remaining cases also match. From (4, 1) to (1, 5) both versions give 1.570795 plus 0.9273, about 2.4981, and from (1, 5) to (4, 1) both give about 5.6397. With equal X the angle is 1.570795 going up and 4.712384999999999 going down, with no arccosine added. I keep these literals exactly as they stand instead of deriving them from Math.PI, because slightly different digits would change the saved angles.

Two boundaries deserve attention. I guard the rotation with start.Y < end.Y || start.Y > end.Y rather than a plain inequality, because that is exactly when one of the two present branches runs. An unordered value such as NaN therefore still leaves the angle at 0. A vertical arrow may have a box of zero width, in which case the cosine may be NaN. The present code also computes that cosine before it compares X and then ignores it, and the new code does the same.

For the opacity rule, an annotation with Opacity 0.25 gets a transparency of 0.75 in each of the four methods today, and ApplyOpacity gives it 0.75 as well. A missing Opacity still yields 0.0. For the page fallback, a null PageNumber still selects diagram.Pages[0], and a PageNumber of 2 still selects diagram.Pages[2].

Callers should notice nothing. The annotation handler creates a VisioAnnotationExporter from a culture, and every method I touch is private, so the constructors and the public methods keep their signatures. The comment on AddBoxShape does have to change, because it names only redaction and area annotations as its users, and that stops being true.

Tests should pin the drawn output, not the helpers. Useful cases are a text field and a polyline with a null page number, two annotations of one type that end up sharing one master, and each type that uses opacity, both with and without a value. For arrows, I would cover the four diagonal directions, both vertical directions and a horizontal line, and compare the shape's angle with the values above within a small tolerance. Running the same cases against the present code first gives a reliable baseline.

@@ -395,29 +395,50 @@
         shape.Type = global::Aspose.Diagram.TypeValue.Shape;
         shape.Line.LineColor.Value = "#ff0000";
         shape.Line.LineWeight.Value = 0.01;
-        // Line transparency is 1 minus opacity. For example, Opacity 0.25 gives 0.75, and a
-        // missing opacity gives 0, which is opaque.
+        ApplyOpacity(shape, annotation);
+    }
+
+    /// <summary>
+    /// A null PageNumber falls back to index 0. The value is used directly as an index into
+    /// diagram.Pages.
+    /// </summary>
+    private static int GetPageIndex(global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
+    {
+        return annotation.PageNumber.HasValue ? annotation.PageNumber.Value : 0;
+    }
+
+    /// <summary>
+    /// Returns the master name for the annotation type. The master is imported only when the
+    /// diagram lacks it, so repeated annotations of one type reuse a single copy.
+    /// </summary>
+    private string EnsureMaster(global::Aspose.Diagram.Diagram diagram, global::GalnoRas.Annotation.Domain.AnnotationType type)
+    {
+        string masterName = masterNames[type];
+        if (diagram.Masters.GetMasterByName(masterName) == null)
+        {
+            LoadMaster(diagram, masterName);
+        }
+        return masterName;
+    }
+
+    /// <summary>
+    /// Line transparency is 1 minus opacity. For example, Opacity 0.25 gives 0.75, and a missing
+    /// opacity gives 0, which is opaque.
+    /// </summary>
+    private static void ApplyOpacity(global::Aspose.Diagram.Shape shape, global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
+    {
         shape.Line.LineColorTrans.Value = annotation.Opacity.HasValue ? (1 - annotation.Opacity.Value) : 0.0;
     }
 
     /// <summary>
-    /// Shared by redaction and area annotations: it makes sure the master is present, converts the
-    /// box to a centre position, adds the shape and returns it.
+    /// Shared by redaction, area, text field and polyline annotations: it makes sure the master is
+    /// present, converts the box to a centre position, adds the shape and returns it.
     /// </summary>
     private global::Aspose.Diagram.Shape AddBoxShape(global::Aspose.Diagram.Diagram diagram, global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
     {
-        // A null PageNumber falls back to index 0. The value is used directly as an index into
-        // diagram.Pages.
-        int pageIndex = annotation.PageNumber.HasValue ? annotation.PageNumber.Value : 0;
+        int pageIndex = GetPageIndex(annotation);
         global::Aspose.Diagram.Page page = diagram.Pages[pageIndex];
-        string masterName = masterNames[annotation.Type];
-        global::Aspose.Diagram.MasterCollection masters = diagram.Masters;
-        // The master is imported only when the diagram lacks it, so repeated annotations of one
-        // type reuse a single copy.
-        if (masters.GetMasterByName(masterName) == null)
-        {
-            LoadMaster(diagram, masterName);
-        }
+        string masterName = EnsureMaster(diagram, annotation.Type);
         // The page height must be read before placement, because ToDiagramRectangle measures Y
         // from the bottom of the page.
         global::GalnoRas.Annotation.Domain.Rectangle box = ToDiagramRectangle(annotation.Box, page.PageSheet.PageProps.PageHeight.Value);
@@ -468,14 +489,9 @@
     /// </summary>
     private void AddArrow(global::Aspose.Diagram.Diagram diagram, global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
     {
-        int pageIndex = annotation.PageNumber.HasValue ? annotation.PageNumber.Value : 0;
+        int pageIndex = GetPageIndex(annotation);
         global::Aspose.Diagram.Page page = diagram.Pages[pageIndex];
-        string masterName = masterNames[annotation.Type];
-        global::Aspose.Diagram.MasterCollection masters = diagram.Masters;
-        if (masters.GetMasterByName(masterName) == null)
-        {
-            LoadMaster(diagram, masterName);
-        }
+        string masterName = EnsureMaster(diagram, annotation.Type);
         global::GalnoRas.Annotation.Domain.Rectangle box = ToInches(annotation.Box);
         List<global::GalnoRas.Annotation.Domain.Point> svgPoints = AnnotationShapeUtils.ParsePointString(annotation.SvgPath);
         List<global::GalnoRas.Annotation.Domain.Point> points = new List<global::GalnoRas.Annotation.Domain.Point>();
@@ -493,45 +509,26 @@
         // otherwise indexing throws.
         global::GalnoRas.Annotation.Domain.Point start = points[0];
         global::GalnoRas.Annotation.Domain.Point end = points[1];
-        // Equal Y gives angle 0. For the other cases, the cosine from the box picks a base angle
-        // with Acos (in radians), and fixed offsets are added according to which way X and Y
-        // change from start to end.
-        if (start.Y.Equals(end.Y))
-        {
-            angle = 0;
-        }
-        else if (start.Y < end.Y)
-        {
-            // Example: a 3×4 box gives cosine 0.6, Acos ≈ 0.9273, so when start is left of end the
-            // angle is 0.9273.
-            double cosine = GetAngleCosine(box);
+        // Equal Y gives angle 0. For the other cases, a fixed offset is chosen by which way X and
+        // Y change from start to end. Unless X is equal, the angle of the box's diagonal (Acos of
+        // its cosine, in radians) is added to that offset.
+        if (start.Y < end.Y || start.Y > end.Y)
+        {
+            // Example: a 3×4 box gives cosine 0.6, Acos ≈ 0.9273, so when start is below and left
+            // of end the angle is 0.9273.
+            bool upward = start.Y < end.Y;
+            double diagonalAngle = System.Math.Acos(GetAngleCosine(box));
             if (start.X < end.X)
             {
-                angle = System.Math.Acos(cosine);
+                angle = (upward ? 0.0 : 4.712384999999999) + diagonalAngle;
             }
             else if (start.X > end.X)
             {
-                angle = 1.570795 + System.Math.Acos(cosine);
+                angle = (upward ? 1.570795 : 3.14159) + diagonalAngle;
             }
             else
             {
-                angle = 1.570795;
-            }
-        }
-        else if (start.Y > end.Y)
-        {
-            double cosine = GetAngleCosine(box);
-            if (start.X < end.X)
-            {
-                angle = System.Math.Acos(cosine) + 4.712384999999999;
-            }
-            else if (start.X > end.X)
-            {
-                angle = 3.14159 + System.Math.Acos(cosine);
-            }
-            else
-            {
-                angle = 4.712384999999999;
+                angle = upward ? 1.570795 : 4.712384999999999;
             }
         }
         shape.SetAngle(angle);
@@ -546,7 +543,7 @@
         // Position comes from the raw annotation box, not the scaled box used for the angle.
         box = ToDiagramRectangle(annotation.Box, page.PageSheet.PageProps.PageHeight.Value);
         diagram.Pages[pageIndex].Shapes.GetShape(shapeId).Move((double)box.X, (double)box.Y);
-        shape.Line.LineColorTrans.Value = annotation.Opacity.HasValue ? (1 - annotation.Opacity.Value) : 0.0;
+        ApplyOpacity(shape, annotation);
         // Locking rotation, movement, width and text editing keeps the arrow as placed when the
         // diagram is opened in an editor.
         shape.Protection.LockRotate.Value = global::Aspose.Diagram.BOOL.True;
@@ -583,24 +580,14 @@
     /// </summary>
     private void AddTextField(global::Aspose.Diagram.Diagram diagram, global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
     {
-        int pageIndex = annotation.PageNumber.HasValue ? annotation.PageNumber.Value : 0;
-        global::Aspose.Diagram.Page page = diagram.Pages[pageIndex];
-        string masterName = masterNames[annotation.Type];
-        global::Aspose.Diagram.MasterCollection masters = diagram.Masters;
-        if (masters.GetMasterByName(masterName) == null)
-        {
-            LoadMaster(diagram, masterName);
-        }
-        global::GalnoRas.Annotation.Domain.Rectangle box = ToDiagramRectangle(annotation.Box, page.PageSheet.PageProps.PageHeight.Value);
-        long shapeId = diagram.AddShape((double)box.X, (double)box.Y, (double)box.Width, (double)box.Height, masterName, pageIndex);
-        global::Aspose.Diagram.Shape shape = page.Shapes.GetShape(shapeId);
+        global::Aspose.Diagram.Shape shape = AddBoxShape(diagram, annotation);
         shape.Type = global::Aspose.Diagram.TypeValue.Shape;
         shape.Text.Value.Add(new global::Aspose.Diagram.Txt(annotation.FieldText));
         shape.TextStyle = diagram.StyleSheets[3];
         shape.Line.LineColor.Value = "0";
         shape.Line.LineWeight.Value = 0.03;
         shape.Line.Rounding.Value = 0.0;
-        shape.Line.LineColorTrans.Value = annotation.Opacity.HasValue ? (1 - annotation.Opacity.Value) : 0.0;
+        ApplyOpacity(shape, annotation);
     }
 
     /// <summary>
@@ -609,8 +596,7 @@
     /// </summary>
     private void AddPolyline(global::Aspose.Diagram.Diagram diagram, global::GalnoRas.Annotation.Domain.AnnotationInfo annotation)
     {
-        int pageIndex = annotation.PageNumber.HasValue ? annotation.PageNumber.Value : 0;
-        global::Aspose.Diagram.Page page = diagram.Pages[pageIndex];
+        global::Aspose.Diagram.Page page = diagram.Pages[GetPageIndex(annotation)];
         global::GalnoRas.Annotation.Domain.Rectangle box = ToDiagramRectangle(annotation.Box, page.PageSheet.PageProps.PageHeight.Value);
         List<global::GalnoRas.Annotation.Domain.Point> svgPoints = AnnotationShapeUtils.ParsePointString(annotation.SvgPath);
         List<global::GalnoRas.Annotation.Domain.Point> points = new List<global::GalnoRas.Annotation.Domain.Point>();
@@ -620,16 +606,10 @@
             // ToDiagramPoint relative to half the box size and the page height.
             points.Add(ToDiagramPoint(point.X * 0.0137f, point.Y * 0.0137f, (double)box.Width, (double)box.Height, page.PageSheet.PageProps.PageHeight.Value));
         }
-        global::Aspose.Diagram.MasterCollection masters = diagram.Masters;
-        string masterName = masterNames[annotation.Type];
-        if (masters.GetMasterByName(masterName) == null)
-        {
-            LoadMaster(diagram, masterName);
-        }
-        global::Aspose.Diagram.Master master = diagram.Masters.GetMasterByName(masterNames[annotation.Type]);
+        string masterName = EnsureMaster(diagram, annotation.Type);
+        global::Aspose.Diagram.Master master = diagram.Masters.GetMasterByName(masterName);
         master.PatternFlags = 1;
-        long shapeId = diagram.AddShape((double)box.X, (double)box.Y, (double)box.Width, (double)box.Height, masterName, pageIndex);
-        global::Aspose.Diagram.Shape shape = page.Shapes.GetShape(shapeId);
+        global::Aspose.Diagram.Shape shape = AddBoxShape(diagram, annotation);
         // Setting Del on every MoveTo, LineTo and NURBSTo row removes the master's own outline, so
         // only the rows added below are drawn.
         foreach (global::Aspose.Diagram.Geom geom in shape.Geoms)
@@ -660,7 +640,7 @@
             line.Y.Value = point.Y;
             shape.Geoms[0].CoordinateCol.Add(line);
         }
-        shape.Line.LineColorTrans.Value = annotation.Opacity.HasValue ? (1 - annotation.Opacity.Value) : 0.0;
+        ApplyOpacity(shape, annotation);
         shape.XForm.Angle.Value = 0;
     }
 
